When the scheduler settings module is closed and opened again, the user loses their place. The page is built from scratch, so it comes up in its initial state, and anyone who steps away to check something has to find the field again.

Reopening the module in the same running program should bring the user back to the control they last worked in, with keyboard focus on it and its tab page in front if it sits on one. If that control can no longer be found or used, the page should open without an error. A first opening stays as it is.

The loss comes from the lifecycle of the shared control. DisposingInstance disposes InstanceInfo.Instance and sets it to null, and the next CreatingInstance finds null and constructs a new ModuleControl. Nothing is read from the old control before it goes, so the new one has no way of knowing where the user was. The rebuild itself is deliberate: the comment there says the reset lets the next CreatingInstance build a fresh control. I therefore want to carry one small fact across the gap and leave the lifecycle alone.

The obvious alternative is to stop disposing and keep the control alive. That would preserve everything, but ClientInstance is documented in that same comment as returning null between the two calls, and a live control would also hold on to its window handles and probably to stale data. Remembering a control name is much cheaper and changes none of that.

The class summary says all state lives in the static InstanceInfo, which the runs panel also reads. The remembered name is of no interest to that panel, so I keep it as a private static field in the module class and correct the summary. It is static because the control it describes is held statically too; an instance field would lose the name if the module object were ever recreated. It is not saved anywhere, so it lasts only as long as the program runs.

Reading the place has to happen just before Dispose. ActiveControl of the outer control may be a nested container, such as a split container or another user control, so GetActiveControlName descends until it reaches the innermost active control. That can overshoot: the text part of a numeric spinner or the cell editor of a grid normally has no Name. From such a part I climb to the nearest named parent, which stands for the whole composite. If the climb reaches the root or runs out, the result is null and nothing is remembered. I expect the control to keep its own ActiveControl after the user has clicked elsewhere, since each WinForms container tracks its own, but whether the host detaches it in some unusual way before this call still has to be checked.

For restoring I considered doing the work right after construction, but at that point the control has no parent and no handle, and selecting tab pages or testing whether something can take focus is unreliable. The Load event of the user control is the better moment: handles exist by then. Because I subscribe after the constructor returns, any Load handler that ModuleControl attaches in its constructor runs first, so the page is probably filled before focus moves. The subscription sits inside the branch that creates the control, so a reused instance never gets a second handler.

RestoreActiveControl looks the name up with Controls.Find across all levels. If there is not exactly one match, it does nothing, because guessing between two controls with the same name could put the user in the wrong field. Before focusing, it walks up the parents and brings each enclosing TabPage to the front; without that, a control on a hidden page could not take focus. Only then does it test CanSelect, which is false for disabled or hidden controls. In that case the tab page is still shown but focus is not forced.

Take a text box named txtInterval on the second page of a tab control. Today the user closes the module, the control is disposed, and on reopening the new ModuleControl starts on whatever its constructor sets, with no trace of txtInterval. With the new code, lastActiveControlName becomes "txtInterval" before Dispose; on Load, Find returns one match, the second page is selected, and ActiveControl is set to the text box.

On a first opening the field is null, so the handler returns at once and the page behaves as it does now. The same happens when the module is closed with no active control, since the name is overwritten at every disposal. One limit remains: if focus is on the tab headers themselves, the tab control is remembered but not which page was in front. That fits the aim of returning to a control, and I leave it there.

Callers should notice nothing. The dashboard widgets address this module by the name "SchedulerSettingsModule" and ask for "IsModuleActivated" and "GetLastErrorRun"; the class keeps its name, and InvokeMethod still passes every call to a new MethodInvoker. CreatingInstance still returns true. The visible difference is that reopening can move keyboard focus into the page.

A test should host the control on a form, focus a named control on a non-default tab page, run the dispose and create cycle, show the page again and check both the selected page and ActiveControl. Further cases worth pinning down are a control that is disabled after reopening, a name that occurs twice, an unnamed inner editor that resolves to its named parent, and a first opening with nothing remembered.

@@ -9,7 +9,8 @@
 namespace Quaretix.InShop.Designer.Modules.Scheduler
 {
     /// <summary>
-    /// All state lives in the static InstanceInfo, which the runs panel also reads.
+    /// Shared state lives in the static InstanceInfo, which the runs panel also reads. Only the
+    /// place where the user last worked is kept here.
     /// </summary>
     public class SchedulerSettingsModule : IRestrictedDesignerModule
     {
@@ -23,6 +24,16 @@
 
         #endregion
 
+        #region Last active control
+
+        /// <summary>
+        /// Name of the control that was active when the module was last closed; null if none.
+        /// Static like InstanceInfo, so that it outlives the disposed control.
+        /// </summary>
+        private static string lastActiveControlName;
+
+        #endregion
+
         #region IDesignerModule Members
 
         #region Implementace
@@ -112,7 +123,11 @@
         {
             // The control is created only once and reused until DisposingInstance clears it.
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                // Tab pages and focus can be set reliably only once the control has its handle.
+                InstanceInfo.Instance.Load += RestoreActiveControl;
+            }
             return true;
         }
 
@@ -137,6 +152,8 @@
         {
             if (InstanceInfo.Instance != null)
             {
+                // Must be read before Dispose, the next control starts from scratch.
+                lastActiveControlName = GetActiveControlName(InstanceInfo.Instance);
                 InstanceInfo.Instance.Dispose();
                 // The reset lets the next CreatingInstance build a fresh control, and
                 // ClientInstance returns null meanwhile.
@@ -161,5 +178,56 @@
         }
 
         #endregion
+
+        #region Restoring the last active control
+
+        /// <summary>
+        /// Returns the name of the innermost active control, or null if there is none.
+        /// </summary>
+        private static string GetActiveControlName(ContainerControl root)
+        {
+            Control active = root.ActiveControl;
+            ContainerControl inner = active as ContainerControl;
+            while (inner != null && inner.ActiveControl != null)
+            {
+                active = inner.ActiveControl;
+                inner = active as ContainerControl;
+            }
+
+            // Inner parts of composite controls have no name, their nearest named parent is used.
+            while (active != null && active != root && String.IsNullOrEmpty(active.Name))
+                active = active.Parent;
+
+            return active == null || active == root ? null : active.Name;
+        }
+
+        /// <summary>
+        /// Activates the remembered control in the newly created module control.
+        /// </summary>
+        private static void RestoreActiveControl(object sender, EventArgs e)
+        {
+            if (lastActiveControlName == null)
+                return;
+
+            ContainerControl root = (ContainerControl)sender;
+            Control[] matches = root.Controls.Find(lastActiveControlName, true);
+            // An ambiguous name could lead the user to a wrong field.
+            if (matches.Length != 1)
+                return;
+
+            // A control on a hidden tab page cannot be selected, so its pages go to the front first.
+            for (Control parent = matches[0].Parent; parent != null && parent != root; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            if (matches[0].CanSelect)
+                root.ActiveControl = matches[0];
+        }
+
+        #endregion
     }
 }
